The score-building tests read back only part of what they build. The hand-written score never compares its left-hand notes, and the backing track's last bass bar and its comping after the opening chord go unchecked. Compositions are tried with one bar-line crossing, one tempo, and a take far beyond the measure limit. A fault in any of those stretches could pass unnoticed. Extend the tests so each kind of input is checked over its whole length, including notes held across several bars, a change of tempo, and takes on either side of the limit. Every existing check must stay.

These tests build scores and read them back, but the readback is uneven. The hand-written waltz compares every right-hand note with letter, octave, beat and length. For the left hand I find only the measure starts and a count of ten marks for both hands together. If the builder put a wrong pitch or length in the lower staff while keeping its bar lines, the test would probably still pass.

The left hand needs no guessing. Its marks are C3 for 256, G2, F2 and G2 for 128 each, then C3 for 128. Adding up the lengths gives starts of 0, 256, 384, 512 and 640, ending at 768, the part's whole length. The existing Notes helper already produces the right tuple shape, so the lower staff can be compared the same way as the upper one.

The time conversions have a similar hole. Beat 384 is converted to 1.5 s and 2.5 s to beat 640, so each direction is tested once, and never on the same pair. I check the opposite direction of each pair, plus beat 0 at zero seconds. At 120 bpm a beat of 128 units lasts half a second, so 640 units is five beats and 2.5 s. I use literal arguments like the neighbouring calls.

In the backing track, the bass comparison takes the first eight of twelve marks, which covers the bars on D and G. The bar on C is checked for mark positions only. The box pattern plays root, root with fifth, root with sixth and root with fifth again, so on C the letters must be C, C G, C A and C G.

I leave the octave out of that last bass comparison on purpose. The first two roots sit at D3 and G3, and nothing here settles whether the builder drops to C3 or climbs to C4. Either would be a sensible walk. Writing down an octave I have not confirmed would pin a guess, whereas the letters follow directly from the progression and the pattern.

The comping check stops after four notes, the opening D, F, A and C. A comping part that repeated that first chord through all three bars would pass it. I collect the distinct letters sounding in each measure and expect A C D F, then B D F G, then B C E G. Sorting the letters keeps rhythm and inversion out of the comparison, so only the harmony is pinned. I also spell out the first harmony span, which has its root checked but not its notes.

That comping check assumes the generated part uses plain chord tones and does not anticipate the next bar's chord. The opening voicing, four chord tones from the root up, suggests so, but it still has to be confirmed by running the test. If it turned out otherwise, the answer would be to decide what the part should play, not to loosen the older check on the opening chord.

For compositions, the existing tie case holds pitch 64 from 0.5 s to 2.5 s, which crosses a single bar line. That needs only a starting piece and a stopping piece. A note held through a whole bar needs a middle piece that is tied on both sides, and that is the case most likely to go wrong when a splitter handles only the first and last piece.

Take pitch 60 held from 0 to 5 s at 120 bpm. Five seconds is ten beats, or 1280 units, so it crosses the lines at 512 and 1024. The expected pieces are 512, 512 and 256 units. Their tie flags should be start only, both, and stop only, and the part should fill three bars, 1536 units. The present events never reach this situation. The new case also asks that the performance hold one note at beat 0, because three written pieces are still one key press.

Tempo deserves its own case because a builder that ignored the setting and always assumed 120 bpm would satisfy the ordinary note checks. The same events, C for one second and then E for one second, must come out as 128 units each at 60 bpm and 256 units each at 120. Using identical events makes the tempo the only difference. I do not assert the part's length there, because at 120 bpm the last event lands exactly on a bar line and I would rather not decide that question in passing.

The measure limit is now tested only with a take of 590 s at 240 bpm, which is about 590 bars. A limit of 300 or 500 bars with the same message text would pass just as well. At 240 bpm a four-beat bar lasts one second, so an ending at 255.5 s lies in bar 256 and one at 256.5 s lies in bar 257. The first should be accepted with a length of 256 times 512 units, and the second refused with the same message. I stay half a second away from the line itself, since whether an event exactly at 256 s opens another bar is a separate choice.

The 590 s refusal sits at the end of the test about ties and hands, where it has little to do with the subject. It belongs beside the two boundary takes, so I move it there with its message unchanged. Nothing about it is weakened, and a failure will now name the limit instead of the tie.

The velocity-zero case shows that such an event closes a note, but nothing follows it. Keeping that input and its assertions, I add a second take where pitch 60 is struck again at 1 s and released at 1.5 s. The expected result is two C5 notes of 128 units, at 0 and 256, and no notices. This catches a builder that treats the silent event as a new note or leaves the key marked as held.

Several tests now need the same timed events, so the local functions for note-on and note-off become private static helpers of the class, with the same velocity of 90. I do not give the note-on helper a velocity parameter. The silent event is the single exception and reads better written out, and a parameter would also force me to commit to the property's type. A small helper for the tie flags and one for the letters per bar keep the new expectations readable. No production code changes, so anything that fails here points either at a real fault in the builders or at one of the assumptions I named above.

@@ -51,6 +51,34 @@
             staff.Measures.SelectMany(m => m.Marks).SelectMany(m => m.Notes).Where(n => !n.Flags.HasFlag(NoteFlag.Rest))
                 .Select(n => (n.NoteLetter, n.NoteOctave, n.BeatNumber, n.BeatDuration)).ToArray();
 
+        /// <summary>
+        /// Reads the tie flags of the same sounding notes, in the same order as Notes, as pairs of
+        /// "a tie starts here" and "a tie stops here".
+        /// </summary>
+        private static (bool, bool)[] Ties(Staff staff) =>
+            staff.Measures.SelectMany(m => m.Marks).SelectMany(m => m.Notes).Where(n => !n.Flags.HasFlag(NoteFlag.Rest))
+                .Select(n => (n.Flags.HasFlag(NoteFlag.TieStart), n.Flags.HasFlag(NoteFlag.TieStop))).ToArray();
+
+        /// <summary>
+        /// Spells each measure as the distinct letters sounding in it, sorted, so that a bar's
+        /// harmony can be compared whatever its rhythm or inversion.
+        /// </summary>
+        private static string[] LettersPerBar(Staff staff) =>
+            staff.Measures.Select(m => string.Join(" ", m.Marks.SelectMany(k => k.Notes).Where(n => !n.Flags.HasFlag(NoteFlag.Rest))
+                .Select(n => n.NoteLetter.ToString()).Distinct().OrderBy(l => l))).ToArray();
+
+        /// <summary>
+        /// A key pressed at the given second, always with velocity 90.
+        /// </summary>
+        private static CompositionEvent On(double s, short pitch) =>
+            new CompositionEvent { Kind = CompositionEventKind.NoteOn, Seconds = s, Semitone = pitch, Velocity = 90 };
+
+        /// <summary>
+        /// A key released at the given second.
+        /// </summary>
+        private static CompositionEvent Off(double s, short pitch) =>
+            new CompositionEvent { Kind = CompositionEventKind.NoteOff, Seconds = s, Semitone = pitch };
+
         [Fact]
         public void AScoreBuiltFromNotesReadsBackItsBeatsMeasuresAndTimes()
         {
@@ -85,6 +113,10 @@
             // which puts G at 640.
             Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 4, 0, 128), (NoteLetter.D, 4, 128, 128), (NoteLetter.E, 4, 256, 128), (NoteLetter.F, 4, 384, 256), (NoteLetter.G, 4, 640, 128) },
                 Notes(piano.PrimaryStaff));
+            // The left hand opens with 256, so G2 starts at 256, F2 opens bar two at 384, and G2
+            // and C3 follow at 512 and 640.
+            Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 3, 0, 256), (NoteLetter.G, 2, 256, 128), (NoteLetter.F, 2, 384, 128), (NoteLetter.G, 2, 512, 128), (NoteLetter.C, 3, 640, 128) },
+                Notes(piano.SecondaryStaff));
             // Against 128 units per beat, F's 256 units read as a half fragment.
             Assert.Equal(BeatFragment.Half, piano.PrimaryStaff.Measures[1].Marks[0].Notes[0].BeatFragment);
             // The G mark at 640 falls inside the second measure's span, 384 to 768.
@@ -94,6 +126,10 @@
             Assert.Equal(1.5m, piano.GetTimeOfBeatNumber(384));
             // 2.5 s is five beats of 0.5 s, and 5 × 128 = 640.
             Assert.Equal(640, piano.GetBeatAtTime(2.5m));
+            // Both pairs hold in the other direction too, and the part starts at zero seconds.
+            Assert.Equal(384, piano.GetBeatAtTime(1.5m));
+            Assert.Equal(2.5m, piano.GetTimeOfBeatNumber(640));
+            Assert.Equal(0m, piano.GetTimeOfBeatNumber(0));
             var segment = piano.Segments.Single();
             Assert.Equal((0, 768), (segment.BeatNumber, segment.BeatDuration));
             // The ten marks are the five right-hand marks plus the five left-hand marks.
@@ -120,6 +156,10 @@
             // root with a fifth again: D with A and B, then G with D and E.
             Assert.Equal(new[] { "D3", "D3 A3", "D3 B3", "D3 A3", "G3", "G3 D4", "G3 E4", "G3 D4" },
                 bass.Take(8).Select(m => string.Join(" ", m.Notes.Select(n => $"{n.NoteLetter}{n.NoteOctave}"))));
+            // The last bar makes the same walk from C, with G as its fifth and A as its sixth. Only
+            // the letters are compared, which leaves open the octave the root moves to.
+            Assert.Equal(new[] { "C", "C G", "C A", "C G" },
+                bass.Skip(8).Select(m => string.Join(" ", m.Notes.Select(n => n.NoteLetter.ToString()))));
             // The comping staff opens with D, F, A and C stacked at beat 0, all lasting 128.
             Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.D, 4, 0, 128), (NoteLetter.F, 4, 0, 128), (NoteLetter.A, 4, 0, 128), (NoteLetter.C, 5, 0, 128) },
                 Notes(score.Parts[1].PrimaryStaff).Take(4));
@@ -132,6 +172,10 @@
             // seventh.
             Assert.Equal(new[] { NoteProperName.G, NoteProperName.B, NoteProperName.D, NoteProperName.F }, harmony[1].Root.Notes);
             Assert.Equal(new[] { NoteProperName.C, NoteProperName.E, NoteProperName.G, NoteProperName.B }, harmony[2].Root.Notes);
+            // The first span spells D, F, A, C, the chord the comping staff opens with.
+            Assert.Equal(new[] { NoteProperName.D, NoteProperName.F, NoteProperName.A, NoteProperName.C }, harmony[0].Root.Notes);
+            // The comping staff sounds all four notes of each bar's own chord and no others.
+            Assert.Equal(new[] { "A C D F", "B D F G", "B C E G" }, LettersPerBar(score.Parts[1].PrimaryStaff));
         }
 
         [Fact]
@@ -164,9 +208,6 @@
         [Fact]
         public void ACompositionTiesANoteOverTheBarAndSplitsTheHands()
         {
-            // Local helpers build timed events in seconds; note-ons carry velocity 90.
-            CompositionEvent On(double s, short pitch) => new CompositionEvent { Kind = CompositionEventKind.NoteOn, Seconds = s, Semitone = pitch, Velocity = 90 };
-            CompositionEvent Off(double s, short pitch) => new CompositionEvent { Kind = CompositionEventKind.NoteOff, Seconds = s, Semitone = pitch };
             // Pitches 60 and 48 start together. 60 ends at 0.5 s, where 64 begins and lasts until
             // 2.5 s. 48 ends at 1 s. The final NoteOff for 62 has no matching NoteOn.
             var events = new[] { On(0, 60), On(0, 48), Off(0.5, 60), On(0.5, 64), Off(1, 48), Off(2.5, 64), Off(3, 62) };
@@ -195,27 +236,82 @@
             // The last event at 3 s is beat 768, inside the second bar, and the part spans two
             // full bars of 512.
             Assert.Equal(1024, part.BeatDuration);
-
+        }
+
+        [Fact]
+        public void ACompositionTiesAHeldNoteThroughEveryBarItCrosses()
+        {
+            // 5 s at 120 bpm is ten beats, so pitch 60 runs from 0 to 1280 and crosses the bar
+            // lines at 512 and 1024.
+            var built = CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), Off(5, 60) }, new CompositionSettings { Bpm = 120 });
+
+            Assert.Null(built.Refused);
+            Assert.Empty(built.Notices);
+            // The key was pressed once, so the performance holds one note however it is written.
+            Assert.Equal(new long[] { 0 }, built.Performance.Select(n => n.BeatNumber));
+            var part = built.Score.Parts.Single();
+            // Two full bars of 512 leave 256 for the third.
+            Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 5, 0, 512), (NoteLetter.C, 5, 512, 512), (NoteLetter.C, 5, 1024, 256) },
+                Notes(part.Staves[0]));
+            // The middle piece is tied on both sides, the outer two only towards it.
+            Assert.Equal(new[] { (true, false), (true, true), (false, true) }, Ties(part.Staves[0]));
+            // The note ends inside the third bar, which still counts in full.
+            Assert.Equal(3 * 512, part.BeatDuration);
+        }
+
+        [Fact]
+        public void ACompositionMeasuresItsSecondsAgainstTheTempo()
+        {
+            // Two notes of one second each, built twice with only the tempo differing.
+            var events = new[] { On(0, 60), Off(1, 60), On(1, 64), Off(2, 64) };
+
+            var slow = CompositionScoreBuilder.Build(Context(), events, new CompositionSettings { Bpm = 60 });
+            var fast = CompositionScoreBuilder.Build(Context(), events, new CompositionSettings { Bpm = 120 });
+
+            // At 60 bpm a second is one beat of 128 units.
+            Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 5, 0, 128), (NoteLetter.E, 5, 128, 128) },
+                Notes(slow.Score.Parts.Single().Staves[0]));
+            // At 120 bpm the same second is two beats.
+            Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 5, 0, 256), (NoteLetter.E, 5, 256, 256) },
+                Notes(fast.Score.Parts.Single().Staves[0]));
+        }
+
+        [Fact]
+        public void ACompositionMayUseTheLastAllowedMeasureButNotTheNext()
+        {
+            const string limit = "256 measures is the limit for one take.";
+
+            // At 240 bpm a bar of four beats lasts 1 s, so 255.5 s falls inside bar 256.
+            var full = CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), Off(255.5, 60) }, new CompositionSettings { Bpm = 240 });
+            Assert.Null(full.Refused);
+            Assert.Equal(256 * 512, full.Score.Parts.Single().BeatDuration);
+
+            // One second later the note ends inside bar 257, the first one over the limit.
+            Assert.Equal(limit, CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), Off(256.5, 60) }, new CompositionSettings { Bpm = 240 }).Refused);
             // 590 s at 240 bpm is 2360 beats, which is about 590 bars at four beats per bar. That
-            // is over the limit, so Build refuses with this message.
-            Assert.Equal("256 measures is the limit for one take.", CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), Off(590, 60) }, new CompositionSettings { Bpm = 240 }).Refused);
+            // is far over the limit, and Build refuses with the same message.
+            Assert.Equal(limit, CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), Off(590, 60) }, new CompositionSettings { Bpm = 240 }).Refused);
         }
 
         [Fact]
         public void ACompositionClosesANoteOnANoteOnOfVelocityZero()
         {
             // A NoteOn with velocity 0 at 0.5 s closes the earlier 60 exactly as a NoteOff would.
-            var events = new[]
-            {
-                new CompositionEvent { Kind = CompositionEventKind.NoteOn, Seconds = 0, Semitone = 60, Velocity = 90 },
-                new CompositionEvent { Kind = CompositionEventKind.NoteOn, Seconds = 0.5, Semitone = 60, Velocity = 0 }
-            };
-
-            var built = CompositionScoreBuilder.Build(Context(), events, new CompositionSettings { Bpm = 120 });
+            var silent = new CompositionEvent { Kind = CompositionEventKind.NoteOn, Seconds = 0.5, Semitone = 60, Velocity = 0 };
+
+            var built = CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), silent }, new CompositionSettings { Bpm = 120 });
 
             // No notices are raised, because every note was closed.
             Assert.Empty(built.Notices);
             Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 5, 0, 128) }, Notes(built.Score.Parts.Single().Staves[0]));
+
+            // The key is free again afterwards: struck at 1 s and released at 1.5 s, it gives a
+            // second note at beat 256.
+            var again = CompositionScoreBuilder.Build(Context(), new[] { On(0, 60), silent, On(1, 60), Off(1.5, 60) }, new CompositionSettings { Bpm = 120 });
+
+            Assert.Empty(again.Notices);
+            Assert.Equal(new (NoteLetter, ushort, long, long)[] { (NoteLetter.C, 5, 0, 128), (NoteLetter.C, 5, 256, 128) },
+                Notes(again.Score.Parts.Single().Staves[0]));
         }
 
         [Fact]
